Premises carry a full cadastral reference (department, commune, section prefix, section, plan number), yet the table can only look up a single entity by its primary key. Let callers get every premises standing on a given parcel. The same parcel must be found whether its parts are zero-padded, left blank or typed in lower case, and a reference without section or plan number should return nothing.

The cadastral parts are already copied from the record to the entity one by one, CadastralPrefixeSec, CadastralSec and CadastralNumPlan among them, so the data reaches callers. What is missing is a way to search on it. SelectUneEntite takes a primary key and gives back one entity or null, so anyone who starts from a parcel has to load the premises and compare five texts by hand. I want that comparison to live in the table class, and the result to be an array, because several premises can share one parcel.

The awkward part is that the same reference can be written in several ways. A section can be "A" or "0A", a plan number "12" or "0012", and an absent prefix can be null, blank or "000". Plain string equality treats each pair as different. I therefore put both sides through one small private helper that trims spaces, drops leading zeros and uppercases. Only leading zeros go, so plan "10" stays "10" and is not confused with "1". The helper serves comparison only: the entities returned keep their texts as they were read.

I could build an SQL condition on the five columns instead, but the padding and null rules would then have to be written in SQL for every column, and would depend on how the database compares nulls and blanks. Filtering in memory after recupAll keeps the rule in one place. The cost is loading the whole table for each search, which is probably acceptable for a table of premises. It also refreshes the records held by the table object, and the program's accounting context keeps a single such object, so whether recupAll discards unsaved changes on loaded records still has to be checked.

Take a premises stored with department "75", commune "056", prefix "000", section "0A" and plan "0012". Today a caller holding "75", "056", an empty prefix, "a" and "12" has no method to pass them to, and a direct comparison fails on prefix, section and plan. With the new method both sides reduce to "75", "56", empty, "A" and "12", and the premises is returned. If the plan number is left blank, the answer is an empty array before anything is loaded. Without that rule, a blank reference would match every premises whose cadastral data was never filled in.

Tests should pin down the padded and unpadded forms, a null prefix against "000", the lower-case section, two premises on one parcel, and "1" not matching "10". They should also check that a blank or all-zero section or plan gives an empty array rather than null, and that a different commune excludes an otherwise identical reference. Since this only adds members, SelectUneEntite and the conversions keep their behaviour.

@@ -115,6 +115,16 @@
         }
 
         /// <summary>
+        /// Ramène un élément de référence cadastrale à une forme comparable : sans espaces autour, sans zéros de tête et en majuscules.
+        /// </summary>
+        /// <param name="valeur">Elément de la référence cadastrale, éventuellement null.</param>
+        /// <returns>Retourne la forme comparable, vide si l'élément n'est pas renseigné.</returns>
+        private static string NormaliseCadastre(string valeur)
+        {
+            return (valeur ?? string.Empty).TrimEnd().TrimStart(' ', '0').ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Converti un entité en enregistrement.
         /// </summary>
         /// <param name="entite">Entité fournissant les informations</param>
@@ -218,6 +228,32 @@
         /// <returns>Retourne une entité correpondante à la clé primaire. Retourne null si l'entité n'est pas trouvée dans la table.</returns>
         public Locaux SelectUneEntite(object clePrimaire) { return EnrToEntite(SelectUnEnregistrement(clePrimaire)); }
         /// <summary>
+        /// Sélectionne les locaux situés sur une parcelle cadastrale. Les zéros de tête, les espaces et la casse sont ignorés.
+        /// </summary>
+        /// <param name="depart">Département</param>
+        /// <param name="commune">Commune</param>
+        /// <param name="prefixeSec">Préfixe de section, peut être vide</param>
+        /// <param name="sec">Section</param>
+        /// <param name="numPlan">Numéro de plan</param>
+        /// <returns>Retourne les locaux de la parcelle. Le tableau est vide si aucun ne correspond ou si la section ou le numéro de plan manque.</returns>
+        public Locaux[] SelectEntitesParParcelle(string depart, string commune, string prefixeSec, string sec, string numPlan)
+        {
+            string departCherche = NormaliseCadastre(depart);
+            string communeCherchee = NormaliseCadastre(commune);
+            string prefixeCherche = NormaliseCadastre(prefixeSec);
+            string secCherchee = NormaliseCadastre(sec);
+            string numPlanCherche = NormaliseCadastre(numPlan);
+            // Without this check, a blank reference would match all premises with no cadastral data.
+            if (secCherchee.Length == 0 || numPlanCherche.Length == 0) { return new Locaux[0]; }
+            recupAll();
+            return Entites.Where(local => local != null
+                && NormaliseCadastre(local.CadastralDepart) == departCherche
+                && NormaliseCadastre(local.CadastralCommune) == communeCherchee
+                && NormaliseCadastre(local.CadastralPrefixeSec) == prefixeCherche
+                && NormaliseCadastre(local.CadastralSec) == secCherchee
+                && NormaliseCadastre(local.CadastralNumPlan) == numPlanCherche).ToArray();
+        }
+        /// <summary>
         /// Supprime un enregistrement de la table.
         /// Pour identifier l'enregistrement à supprimer, la méthode utilise la valeur de la clé primaire stockée dans l'enregistrement passé en paramètre.
         /// </summary>
